The rule for splitting a quad into two triangles is written out separately in TriangleCount, ToMeshBuilder and ToCPUMesh. ToCPUMesh also counts triangles a second time in a loop of its own. FaceNormal and VolumeEstimate each repeat the same edge cross product. If anyone changes the split or the winding, every copy has to change in step, and a missed copy would quietly give a GPU mesh and a CPU mesh that disagree. The split and the triangle maths should live in one place. Every output, including index order and volume values, must stay exactly as it is today.

The mesh stores faces as either triangles or quads, with D set to -1 marking a triangle. Everything downstream that renders or measures the mesh works on triangles, so each quad has to be split. The split currently appears as hand-written code in three places. TriangleCount loops and adds two for a quad and one for a triangle. ToCPUMesh repeats that same counting loop inline to size its buffer. ToMeshBuilder adds a MeshBuilder.Face for A,B,C and then, for a quad, another for C,D,A. ToCPUMesh writes A,B,C and then C,D,A into its index array by hand, six near-identical assignment lines.

These copies agree today, but nothing ties them together. The triangle order C,D,A and the fact that a quad yields exactly two triangles are conventions that must stay consistent between the counting code and the emitting code. In ToCPUMesh the two are separate loops, so if the emitting branch ever wrote a different number of indices than the count predicted, the index array would overflow or leave a zero-filled tail. The same applies to the builder path, where a change to the split in one method would make the builder mesh and the CPU mesh wind a quad differently. There is no error for this, only a subtly wrong picture.

The second kind of repetition is geometric. FaceNormal fetches three positions and takes Cross(p2 - p1, p3 - p1). VolumeEstimate fetches the same three positions and does the same cross product for the first triangle. It then does a second cross product for the quad's second half and multiplies each by the base point relative to the origin over six. That is one formula written twice inside VolumeEstimate and a third time in FaceNormal.

My plan is to give Face itself knowledge of its triangulation. I will add a TriangleCount property that returns two for a quad and one otherwise, and a ForEachTriangle method that calls an action with A,B,C and then, for a quad, with C,D,A. The struct already decides what a quad is through IsQuad, so it is the natural owner of how a quad breaks apart. Callers then never spell out corner order themselves. The mesh-level TriangleCount becomes a Sum over faces, which System.Linq, already imported, provides. ToCPUMesh sizes its buffer by calling TriangleCount() instead of its own loop, so the counting exists once.

I considered returning the triangles as an enumerable of tuples instead of taking a callback. An enumerable would allocate an iterator per face and would bring tuple types the file does not use anywhere. An Action<int, int, int> needs only System, which is already imported. The lambdas in ToMeshBuilder and ToCPUMesh are short. The one in ToCPUMesh captures the running index j, which works because the closure shares the local. Because Face is a struct and the foreach variable is read-only, calling ForEachTriangle on it works on a copy, which is harmless since the method does not mutate anything.

For the geometry I will add a private TriangleCross(a, b, c) that takes vertex indices and returns Cross(v[b] - v[a], v[c] - v[a]). I will also add a SignedTetrahedronVolume(origin, a, b, c) that returns Dot(v[a] - origin, TriangleCross(a, b, c)) / 6.0. FaceNormal then shrinks to TriangleCross(face.A, face.B, face.C).Normalize(), with exactly the same operand order and operations as before. VolumeEstimate becomes one call for A,B,C and, for a quad, a second call for A,C,D.

There is a tempting shortcut I am deliberately not taking, which is to let VolumeEstimate use ForEachTriangle too. The second triangle would then arrive as C,D,A. Mathematically the cross product of a triangle's edges does not change under cyclic rotation of its corners. Dotting with any point on the triangle's plane also gives the same value, so the volume would be identical in exact arithmetic. In floating point, though, starting from C instead of A changes which subtractions happen, and the result could differ in the last bits. The task is to keep every result as it is. So VolumeEstimate keeps A as the base corner for both halves and calls the shared volume helper with A,C,D. That is the same triangle the renderers emit, just rotated. I will adjust the comment there so it says this plainly and no longer suggests the corner order is literally shared.

The reverse option, changing the split to A,C,D everywhere so that all three methods could share one helper, is also out. It would change the order of indices in the CPU mesh and the face list in the MeshBuilder. Anything that depends on the index layout, such as caches or later welding passes, could notice. C,D,A stays as the order ForEachTriangle produces.

A worked example keeps me honest. Take one triangle at (1,0,0), (0,1,0), (0,0,1) with the origin at zero. Today VolumeEstimate computes Cross((-1,1,0), (-1,0,1)) = (1,1,1), dots it with (1,0,0) to get 1, and divides by six, giving 1/6. With the helpers, TriangleCross(A,B,C) performs the same subtraction and the same cross product, yielding (1,1,1). SignedTetrahedronVolume then computes the same dot product and division, so the result is still 1/6, and the doc comment's example stays true.

For the index path, take two quads (0,1,2,3) and (4,5,6,7) plus a triangle (8,9,10). Today ToCPUMesh counts 2 + 2 + 1 = 5 triangles and writes 0,1,2,2,3,0, 4,5,6,6,7,4, 8,9,10, which is 15 indices. Afterwards TriangleCount() sums the per-face counts to the same 5. ForEachTriangle hands the lambda (0,1,2), (2,3,0), (4,5,6), (6,7,4), (8,9,10) in that order, so the same 15 indices land in the same slots. ToMeshBuilder receives MeshBuilder.Face entries in exactly that triangle order too.

Edge cases are few. An empty face list makes Sum return zero, as the old loop did, so CPUMesh is still constructed with zero triangles. Degenerate faces with repeated corners pass through the split untouched, exactly as before, since neither old nor new code filters them here. A triangle's D of -1 is never read by ForEachTriangle because the quad branch is guarded by IsQuad. TriangleCross on a degenerate triangle returns a zero vector as before, and FaceNormal normalizes it exactly as it did.

The new public members on Face only add to the struct. Nothing existing is renamed, and the mesh-level TriangleCount() keeps its signature. MeshBuilder, CSGObject, the connectivity class and the extrusion engine construct faces and read A, B, C and D as before, so they are unaffected. The Face property TriangleCount shares a name with the QuadMesh method but lives on a different type, so there is no ambiguity. I am leaving the capacity hint in ToMeshBuilder alone, because it is about allocation and not about the split.

A test should pin the two things that must not drift. First, for a mix of quads and triangles, ToCPUMesh's index array and ToMeshBuilder's face list should match the explicit sequences above, and the index count should equal three times TriangleCount(). Second, VolumeEstimate on a closed quad box should return the same double as before, ideally compared exactly and not within a tolerance, to prove the base-corner choice preserved the arithmetic. A FaceNormal check on a quad should still yield the normal of A,B,C.

@@ -41,6 +41,24 @@
             }
 
             /// <summary>
+            /// Number of triangles this face splits into: one for a triangle, two for a quad.
+            /// </summary>
+            public int TriangleCount => IsQuad() ? 2 : 1;
+
+            /// <summary>
+            /// Calls the action once per triangle. A quad is split into A,B,C and C,D,A, which
+            /// keeps the winding of the quad. This is the single place that defines the split.
+            /// </summary>
+            public void ForEachTriangle(Action<int, int, int> action)
+            {
+                action(A, B, C);
+                if (IsQuad())
+                {
+                    action(C, D, A);
+                }
+            }
+
+            /// <summary>
             /// Repeated corners in a degenerate face yield equal edges, which the set collapses.
             /// </summary>
             public HashSet<Edge> GetEdges()
@@ -159,12 +177,7 @@
 
         public int TriangleCount()
         {
-            int result = 0;
-            foreach (Face f in _faces)
-            {
-                result += f.IsQuad() ? 2 : 1;
-            }
-            return result;
+            return _faces.Sum(f => f.TriangleCount);
         }
 
         public void AddMesh(QuadMesh mesh)
@@ -255,10 +268,26 @@
         /// </summary>
         public Double3 FaceNormal(Face face)
         {
-            var p1 = _vertices[face.A];
-            var p2 = _vertices[face.B];
-            var p3 = _vertices[face.C];
-            return Double3.Cross(p2 - p1, p3 - p1).Normalize();
+            return TriangleCross(face.A, face.B, face.C).Normalize();
+        }
+
+        /// <summary>
+        /// Cross product of the edges a->b and a->c. Its direction follows the winding and its
+        /// length is twice the triangle's area.
+        /// </summary>
+        private Double3 TriangleCross(int a, int b, int c)
+        {
+            var p1 = _vertices[a];
+            return Double3.Cross(_vertices[b] - p1, _vertices[c] - p1);
+        }
+
+        /// <summary>
+        /// Signed volume of the tetrahedron spanned by origin and the triangle a, b, c, with a as
+        /// the base corner.
+        /// </summary>
+        private double SignedTetrahedronVolume(Double3 origin, int a, int b, int c)
+        {
+            return Double3.Dot(_vertices[a] - origin, TriangleCross(a, b, c)) / 6.0;
         }
 
         /// <summary>
@@ -272,21 +301,13 @@
 
             foreach (var face in Faces)
             {
-                var p1 = _vertices[face.A];
-                var p2 = _vertices[face.B];
-                var p3 = _vertices[face.C];
-
-                Double3 dir = Double3.Cross(p2 - p1, p3 - p1);
-                totalVolume += Double3.Dot(p1 - origin, dir) / 6.0;
-
-                // The quad's second triangle is A,C,D, the same split used by ToMeshBuilder and
-                // ToCPUMesh.
+                totalVolume += SignedTetrahedronVolume(origin, face.A, face.B, face.C);
+
+                // The quad's second triangle is A,C,D, the same triangle that ToMeshBuilder and
+                // ToCPUMesh emit as C,D,A. A stays the base corner for both halves here.
                 if (face.IsQuad())
                 {
-                    var p4 = _vertices[face.D];
-
-                    dir = Double3.Cross(p3 - p1, p4 - p1);
-                    totalVolume += Double3.Dot(p1 - origin, dir) / 6.0;
+                    totalVolume += SignedTetrahedronVolume(origin, face.A, face.C, face.D);
                 }
             }
 
@@ -576,11 +597,7 @@
             meshBuilder.Faces.Capacity = _faces.Count;
             foreach (var face in Faces)
             {
-                meshBuilder.Faces.Add(new MeshBuilder.Face(face.A, face.B, face.C));
-                if (face.IsQuad())
-                {
-                    meshBuilder.Faces.Add(new MeshBuilder.Face(face.C, face.D, face.A));
-                }
+                face.ForEachTriangle((a, b, c) => meshBuilder.Faces.Add(new MeshBuilder.Face(a, b, c)));
             }
                 
             meshBuilder.SetDirty();
@@ -590,11 +607,7 @@
         public CPUMesh ToCPUMesh()
         {
             // N is the triangle count: two quads and one triangle give N = 5 and 15 indices.
-            int N = 0;
-            foreach (Face f in Faces)
-            {
-                N += f.IsQuad() ? 2 : 1;
-            }
+            int N = TriangleCount();
 
             var outMesh = new CPUMesh(VertexCount, N);
             int i = 0;
@@ -606,16 +619,12 @@
             int j = 0;
             foreach (Face f in Faces)
             {
-                outMesh.Indices[j++] = f.A;
-                outMesh.Indices[j++] = f.B;
-                outMesh.Indices[j++] = f.C;
-
-                if (f.IsQuad())
-                {
-                    outMesh.Indices[j++] = f.C;
-                    outMesh.Indices[j++] = f.D;
-                    outMesh.Indices[j++] = f.A;
-                }
+                f.ForEachTriangle((a, b, c) =>
+                {
+                    outMesh.Indices[j++] = a;
+                    outMesh.Indices[j++] = b;
+                    outMesh.Indices[j++] = c;
+                });
             }
 
             return outMesh;
